Once a category's page is removed, any later removal of a clip in that category, or a move of such a clip to another category, throws. Clips can outlive their category's page, so these cases should be handled quietly. Moves into a category with no page should still fail.

`RemoveClipPage` drops a category's page from `_clipButtonPages` and disposes it, along with the buttons it holds. Nothing makes the clips that belonged to that category go away first. `RemoveClipView` and `ChangeClipViewCategory` both look pages up with `First`. So a clip whose `Category`, or `PreviousCategory`, names a removed category makes `First` throw InvalidOperationException. These handlers are subscribed to `clipViews.Removed` and `clipViews.CategoryChanged`, so the exception lands in the Rx pipeline. It probably ends the subscription, and the container stops tracking every later change, not just that one clip.

A concrete case: the page for a category "Drums" is removed, then a clip with Category = Drums is removed. Today `_clipButtonPages.First(...)` finds nothing and throws. Moving that clip to "Bass", with PreviousCategory = Drums and Category = Bass, also throws, before the Bass page sees it. With the change, the removal finds no page and returns, since the button already went away with the disposed page. The move skips the missing Drums page and adds the clip to the Bass page.

I use `FirstOrDefault` plus a null check, the same pattern `RemoveClipPage` already uses, rather than catching the exception. Only the "page already gone" side becomes tolerant. `AddClipView` keeps `First`, and so does the target lookup in `ChangeClipViewCategory`. Putting a clip into a category with no page is still a real ordering mistake and should surface. In `ChangeClipViewCategory` I look up the new page first, so a missing target still throws before anything is touched. The existing comment becomes false, so I rewrite it to state both rules.

Tests should cover three cases after `RemoveClipPage`. Removing a clip of that category does not throw and changes no other page. Moving such a clip to an existing category leaves it on the new page. Moving a clip into a category that has no page still throws InvalidOperationException, and the previous page keeps the clip.

@@ -63,17 +63,24 @@
 
       public void RemoveClipView(ClipView clip)
       {
-         _clipButtonPages.First(p => p.Category == clip.Category).RemoveClipView(clip);
+         // The page may already be gone with its category; its buttons were disposed with it.
+         var page = _clipButtonPages.FirstOrDefault(p => p.Category == clip.Category);
+         if (page == null)
+            return;
+
+         page.RemoveClipView(clip);
       }
 
       public void ChangeClipViewCategory(ClipView clip)
       {
-         // Both lookups run before either page is touched, so a missing page throws with the clip
-         // still in place.
-         var previousPage = _clipButtonPages.First(p => p.Category == clip.PreviousCategory);
+         // The new page is looked up before either page is touched, so a missing target throws
+         // with the clip still in place. A missing previous page means its category was removed
+         // and the clip's button went with it, so there is nothing to take it out of.
          var newPage = _clipButtonPages.First(p => p.Category == clip.Category);
+         var previousPage = _clipButtonPages.FirstOrDefault(p => p.Category == clip.PreviousCategory);
 
-         previousPage.RemoveClipView(clip);
+         if (previousPage != null)
+            previousPage.RemoveClipView(clip);
          newPage.AddClipView(clip);
       }
    }
